Zooming in the picture viewer feels unfinished. Zoom in and zoom out have no limits, so repeated clicks shrink the image to nothing or grow it without end. Each zoom keeps the old scroll offsets, so the part of the picture being looked at drifts away after every step. If no size has been set on the image yet, the zoom buttons do nothing at all. Please make zooming keep the middle of the view in place, stop at sensible minimum and maximum sizes, and support Ctrl+mouse wheel zooming around the pointer while the zoom buttons are enabled.

Right now btnZoomIn_Click and btnZoomOut_Click clear fUpdateSize and then divide or multiply pictureBoxD.Width and Height by 0.75. Nothing else happens. There is no bound on the result, the scroll position is not touched, and the arithmetic runs on the set Width and Height, not on the laid-out size.

That causes three separate problems. First, zooming out has no floor. A 20 by 10 image becomes 15 by 7.5, then about 11 by 5.6, and keeps shrinking until it is effectively gone. Zooming in has no ceiling, so a 9600 by 4800 image goes to 12800 by 6400 and then past 17000 wide with nothing stopping it. Second, HorizontalOffset and VerticalOffset stay where they were while the content grows or shrinks under them. Take an 800 by 600 viewer showing a 1600 by 800 image at offsets 400 and 100. The centre of the view sits on content point 800, 400. After zoom in, the image is about 2133 by 1067, but the offsets are still 400 and 100. The point now in the middle corresponds to 600, 300 of the old image, so the view has slid up and to the left. Third, if Width or Height is still NaN or 0 because no stretch has pinned a size yet, NaN divided by 0.75 is still NaN and 0 is still 0. The buttons then silently do nothing.

I want a single zoom path that the buttons, a new Ctrl+wheel gesture and the fit toggle all share. It gets a usable current size, applies an optional limit, sets the new Width and Height, and moves the scroll offsets so that a chosen anchor point stays put. For the buttons the anchor is the centre of the viewport. For the wheel it is the pointer position relative to svPictureBoxD. Fixing each button handler on its own would copy the same offset arithmetic three or four times. A private ZoomBy (factor plus anchor) on top of a ResizeImage (target size plus anchor) keeps that arithmetic in one place. The fit toggle can then use ResizeImage directly, because it computes its own per-axis ratios.

The current size comes from a small helper, GetCurrentImageSize. It reads pictureBoxD.Width and Height and falls back to ActualWidth and ActualHeight when a value is NaN or not positive. It reports failure when neither is usable. This fixes the dead-button case, because a laid-out image always has an actual size. Where Width is already pinned, which is the normal case once SetImageStretchX or the stretch helper has run, it keeps using the set size as the buttons do today. So 300 still goes to 400 and 400 back to 300.

For limits I would rather clamp the factor than reject the step, so the image can reach the bound exactly. The clamped factor is shared by both axes, which keeps the aspect ratio. On zoom out the factor is raised to at least dMinZoomSize divided by each current side, with dMinZoomSize set to 16 pixels. If that makes the factor 1 or more, nothing happens. On zoom in the factor is lowered to at most the maximum side divided by the current side. The maximum is dMaxZoomFactor, set to 8, times the larger of originWidth and dViewportWidth, and likewise for height. If the result is 1 or less, nothing happens. That last check matters: without it, an image already past the ceiling would shrink on a zoom in.

In the 20 by 10 case, zoom out now computes max(0.75, 0.8, 1.6) = 1.6. That is not below 1, so the image stays 20 by 10. In the 1600 by 800 original shown in an 800 by 600 viewer, the ceiling is 12800 by 6400. A 9600 by 4800 image zooms in to exactly 12800 by 6400, because 12800/9600 equals 4/3. The next click finds a factor of 1 and stops.

There is one awkward case. If neither originWidth nor dViewportWidth has been filled in, the ceiling is 0 and zoom in does nothing. I think that is acceptable, because in that state the viewer has not been laid out and there is nothing meaningful to enlarge.

The anchor arithmetic treats the image as starting at the top left of the scrolled content. The content coordinate under the anchor is the offset plus the anchor position. After scaling, that coordinate is multiplied by the axis scale, and the new offset is the scaled coordinate minus the anchor position. The scrollable range only reflects the new size after layout. So ResizeImage calls svPictureBoxD.UpdateLayout before computing offsets, then clamps them to between 0 and ScrollableWidth or ScrollableHeight. In the centre example, zoom in now scrolls to about 666.7 horizontally (800 times 4/3 minus 400) and 233.3 vertically (400 times 4/3 minus 300). The scrollable range is roughly 1333 and 467 there, so both fit, and content point 800, 400 stays in the middle. When the image is smaller than the viewer and probably centred by the layout, the scrollable range is 0. Both offsets clamp to 0, which is what they are now.

fUpdateSize keeps its meaning. ResizeImage clears it just before assigning Width and Height, exactly as the button handlers and the fit toggle do now, so pictureBoxD_SizeChanged records the new extent without pinning it. The SizeChanged raised during UpdateLayout probably resets the flag, as a later layout pass would have done before. A rejected zoom returns before touching the flag. That is slightly better than today, where a zoom that changed nothing could leave the flag false.

The wheel handler is hooked in the constructor on svPictureBoxD.PreviewMouseWheel. It only acts when Control is held, the zoom buttons are enabled and Delta is non-zero. SetImageStretchX disables the buttons for Stretch.None, and wheel zoom should follow the same rule. When it zooms it marks the event handled so the viewer does not also scroll. A plain wheel, or Ctrl+wheel with zoom disabled, falls through to normal scrolling. One notch means one zoom step, whatever the size of Delta. The handler is private, and no public member or signature changes, so the stretch helper that writes gStretch, the viewport and extent fields and pictureBoxD.Width keeps working unchanged.

For the fit toggle, only the last step changes. Instead of multiplying the set Width and Height by the ratios, it takes the current size from the helper and passes the scaled target to ResizeImage, anchored at the viewport centre. The ratios are still computed from the actual sizes, and both branches keep their iFit switch and tooltip text. The early return when the actual size is zero also stays, but the separate fUpdateSize assignment goes, because ResizeImage does that. The return branch still scales to zero when originWidth and originHeight are 0, as the field comment already says.

The header comment mentions the zoom steps and says fUpdateSize links the zoom buttons to the size handler. Both need to mention the wheel, the limits and the anchor behaviour, or they become misleading.

A test should cover several cases. Repeated zoom out stops at a 16-pixel side, and repeated zoom in stops at eight times the reference size with the aspect ratio kept. A centre-anchored zoom in on a scrolled image keeps the centre content point under the centre. Ctrl+wheel zooms around the pointer while a plain wheel still scrolls. Wheel zoom does nothing in Stretch.None. A zoom on an image with unset Width works from its actual size.

@@ -2,10 +2,12 @@
  * Displays the picture pictureBoxD inside the scroll viewer svPictureBoxD, with stretch modes
  * chosen from a menu, left-drag panning, zoom steps and a fit toggle. Size-changed handlers keep
  * the recorded viewport and image extent current and pass the stored stretch mode back to
- * PictureHelper.SetImageStretch whenever the viewer resizes. The fUpdateSize flag links the zoom
- * buttons to the image's size-changed handler, so that a zoomed size is recorded without being
- * written back. The mouse handlers share fMouseDown and the last pointer position to turn drags
- * into scroll offsets.
+ * PictureHelper.SetImageStretch whenever the viewer resizes. Zooming (buttons, Ctrl+mouse wheel
+ * and the fit toggle) goes through one path that keeps an anchor point in place, the viewer centre
+ * for buttons and the pointer for the wheel, and stops at a minimum and maximum size. The
+ * fUpdateSize flag links that path to the image's size-changed handler, so that a zoomed size is
+ * recorded without being written back. The mouse handlers share fMouseDown and the last pointer
+ * position to turn drags into scroll offsets.
  */
 using System;
 using System.Windows.Controls;
@@ -52,11 +54,25 @@
         /// image to its original size.
         /// </summary>
         public int iFit = 0;
+        /// <summary>
+        /// One zoom step: zoom in divides the size by it, zoom out multiplies by it.
+        /// </summary>
+        private const double dZoomStep = 0.75;
+        /// <summary>
+        /// Zoom out stops once either side of the image would fall below this many pixels.
+        /// </summary>
+        private const double dMinZoomSize = 16;
+        /// <summary>
+        /// Zoom in stops once a side would exceed this multiple of the larger of the image's
+        /// original size and the viewport on that axis.
+        /// </summary>
+        private const double dMaxZoomFactor = 8;
 
         public UCPictureCtrl()
         {
             this.InitializeComponent();
             this.ShowStaticTextStr();
+            svPictureBoxD.PreviewMouseWheel += svPictureBoxD_PreviewMouseWheel;
 
             PictureHelper.SetPlayerSource(this, GlobalVarX.PictureDir, "");
         }
@@ -222,18 +238,82 @@
         //************************************
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
+            // Dividing by 0.75 enlarges the image by a third, for example 300 to 400, and zoom out
+            // multiplies back, 400 to 300. Button zooms keep the centre of the viewer in place.
+            ZoomBy(1 / dZoomStep, GetViewportCentre());
+        }
+
+        private void btnZoomOut_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomBy(dZoomStep, GetViewportCentre());
+        }
+        private void svPictureBoxD_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ctrl+wheel zooms around the pointer; a plain wheel keeps scrolling. Wheel zoom
+            // follows the zoom buttons, so it is off while they are disabled (Stretch.None).
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            if (!btnZoomIn.IsEnabled || e.Delta == 0) return;
+            e.Handled = true;
+
+            ZoomBy(e.Delta > 0 ? 1 / dZoomStep : dZoomStep, e.GetPosition(svPictureBoxD));
+        }
+        private Point GetViewportCentre()
+        {
+            return new Point(svPictureBoxD.ViewportWidth / 2, svPictureBoxD.ViewportHeight / 2);
+        }
+        private bool GetCurrentImageSize(out double width, out double height)
+        {
+            // Before a stretch pins a size, Width and Height may be unset (NaN) or 0; the
+            // laid-out size is used instead.
+            width = pictureBoxD.Width;
+            height = pictureBoxD.Height;
+            if (double.IsNaN(width) || width <= 0) width = pictureBoxD.ActualWidth;
+            if (double.IsNaN(height) || height <= 0) height = pictureBoxD.ActualHeight;
+            return width > 0 && height > 0;
+        }
+        private void ZoomBy(double factor, Point anchor)
+        {
+            double width, height;
+            if (!GetCurrentImageSize(out width, out height)) return;
+
+            // The factor is clamped, not rejected, so the image can reach a limit exactly. One
+            // factor serves both axes, so the aspect ratio holds.
+            if (factor > 1)
+            {
+                double maxWidth = dMaxZoomFactor * Math.Max(originWidth, dViewportWidth);
+                double maxHeight = dMaxZoomFactor * Math.Max(originHeight, dViewportHeight);
+                factor = Math.Min(factor, Math.Min(maxWidth / width, maxHeight / height));
+                if (factor <= 1) return;
+            }
+            else
+            {
+                factor = Math.Max(factor, Math.Max(dMinZoomSize / width, dMinZoomSize / height));
+                if (factor >= 1) return;
+            }
+            ResizeImage(width * factor, height * factor, anchor);
+        }
+        private void ResizeImage(double newWidth, double newHeight, Point anchor)
+        {
+            double width, height;
+            if (!GetCurrentImageSize(out width, out height)) return;
+
+            // The content point under the anchor, measured from the top left of the scrolled
+            // content, scales with the image; the offsets move so it stays under the anchor.
+            double contentX = svPictureBoxD.HorizontalOffset + anchor.X;
+            double contentY = svPictureBoxD.VerticalOffset + anchor.Y;
+            double scaleX = newWidth / width;
+            double scaleY = newHeight / height;
+
             fUpdateSize = false;
-            // Dividing by 0.75 enlarges the image by a third, for example 300 to 400, and zoom out
-            // multiplies back, 400 to 300.
-            pictureBoxD.Width /= 0.75;
-            pictureBoxD.Height /= 0.75;
-        }
-
-        private void btnZoomOut_Click(object sender, RoutedEventArgs e)
-        {
-            fUpdateSize = false;
-            pictureBoxD.Width *= 0.75;
-            pictureBoxD.Height *= 0.75;
+            pictureBoxD.Width = newWidth;
+            pictureBoxD.Height = newHeight;
+
+            // The scrollable range only reflects the new size after layout.
+            svPictureBoxD.UpdateLayout();
+            double offsetX = Math.Max(0, Math.Min(svPictureBoxD.ScrollableWidth, contentX * scaleX - anchor.X));
+            double offsetY = Math.Max(0, Math.Min(svPictureBoxD.ScrollableHeight, contentY * scaleY - anchor.Y));
+            svPictureBoxD.ScrollToHorizontalOffset(offsetX);
+            svPictureBoxD.ScrollToVerticalOffset(offsetY);
         }
         private void btnZoomFit_Click(object sender, RoutedEventArgs e)
         {
@@ -241,7 +321,6 @@
             // nothing until the image has been laid out.
             if (pictureBoxD.ActualWidth <= 0 || pictureBoxD.ActualHeight <= 0)
                 return;
-            fUpdateSize = false;
 
             double rWidth = 1;
             double rHeight = 1;
@@ -273,9 +352,11 @@
                 }
             }
 
-            // The ratios come from actual sizes but are applied to the set Width and Height.
-            pictureBoxD.Width *= rWidth;
-            pictureBoxD.Height *= rHeight;
+            // The ratios come from actual sizes and are applied to the current size; the centre
+            // of the viewer stays in place.
+            double width, height;
+            if (!GetCurrentImageSize(out width, out height)) return;
+            ResizeImage(width * rWidth, height * rHeight, GetViewportCentre());
         }
     }
 }
